Every rule in AttributesRules assembles its IPP job attribute by hand. The name/value wrapping is written out six times and the media-col collection three times. The mapping from finishing options to IPP keywords sits in the middle of the color and duplex rules, and the two tray rules spread the question of whether the printer accepts "media" over two separate checks. Rework the rules so that each shows only what is particular to it, with the shared parts stated once. The rules returned, their ids, keys and reliabilities, and the attributes they produce must stay as they are.

Each rule in this list ends in the same way. It builds a pair with KeyValuePair.Create, passes it to JsonValue.FromValue, wraps that with DetectedValue.Create and hands the result to Task.FromResult. Copies, color, sides, media and both tray rules all spell this out, so six copies of one convention have to agree. Nothing holds them together except that somebody copied them carefully.

The media rules are worse, because they also build a nested value. Media, Tray and TrayFromTemplate each create an IppSerializableValue tagged CollectionAttribute, holding a JsonObject with one keyword member. Only the member name and the keyword differ: media-size-name with mediaSelected, media-source with traySelected, and media-source with traySource. That is two words of information inside roughly fifteen lines, and a reader has to compare the blocks closely to be sure nothing else varies.

Color and duplex bury a different thing. Their switch statements are plain tables from FinishingOption to IPP keyword, but they sit between reading the choice and checking it against the printer. They also treat an unknown option differently: color returns Invalid from its default case, while duplex has no default, leaves ipp null and counts on the supported list not containing null. Both arrive at Invalid, but the second only does so indirectly.

I want one method that turns an attribute name and an IppSerializableValue into the finished result, and everything else calls it. I pass the whole IppSerializableValue and not a tag plus a loose value, because the present lines assign an int, a string and a JsonObject to its Value, and I don't need to commit to a parameter type for that. Copies then keeps its own Integer value inline, since it is the only rule that uses that tag.

On top of that goes a method for the color and sides case: given a name, the printer's supported set and a keyword, it answers Invalid when the keyword is null or not supported, and builds the attribute otherwise. The two option tables become small functions that return null for an option they don't handle. That gives color and duplex the same treatment of unknown options and puts it in one readable condition.

For the collection I add a method taking the member name and the keyword. The literal "media-col" then stands once, and the remark that it is not a looked-up keyword, unlike copies, color and sides, moves there with it. The Media rule keeps its own check against MediaSupported, because the name it verifies goes into a collection and not into a plain keyword attribute, so the color and sides method does not fit it.

The tray rules first test CreationAttributesSupported for null or an empty list, and several lines later test whether it contains "media". An empty list contains nothing, so the count test adds no outcome of its own. One question, whether the list exists and contains "media", covers all three cases, and I ask it at the top of both rules. In TrayFromTemplate the later condition then shrinks to the null-or-empty test on the tray name, which has to stay ahead of TryGetValue because a null key throws there.

I considered passing the value store into the shared methods so that they could do the reading as well. I decide against it. The rules would hide which keys they read, and those keys have to match the Prerequisites written just above each Execution. Keeping every values.Get call in the rule keeps that pairing easy to check. I also considered replacing the rules with a table of descriptors, but copies has a range, media has a collection and the template rule has a dictionary lookup, so the table would need an escape hatch for most of its rows.

Take a printer whose color set is "monochrome" and "color", with the choice FinishingOption.Color. Today the switch sets ipp to "color", the Contains check passes, and a pair is built from the ColorMode name and a Keyword value "color". Afterwards the mapping returns "color", the shared check passes, and the same pair is built. If the set holds only "monochrome", both forms give Invalid. If the choice is ToDuplexLongEdge in the color rule, the present code leaves through default, while the new code gets null from the mapping and stops at the null test, again with Invalid.

For the tray, take CreationAttributesSupported holding "copies" and "sides", and a tray "tray-1" that is among the media sources. Today the list passes the null and count test, the media sources and the tray are read, and only then does the missing "media" produce Invalid. With the question asked first, the rule answers Invalid before reading the other two values. The result is the same and fewer reads happen. With "media" in the list, both forms produce a media-col collection whose media-source is "tray-1".

There is one theoretical difference in duplex. If the supported sides list itself held a null entry, an unhandled option would today pass Contains and emit a keyword with no value. The null test closes that off. I don't regard such an entry as a meaningful capability, so I accept this and don't preserve it. The collection method, by contrast, does not test its keyword, so a template entry mapped to null behaves exactly as it does now.

The surface of the class should not move. IppAttributeComputer falls back to GetAttrRules() when it has no rules of its own, so that method keeps its name, its return type and its habit of building fresh objects. The new methods are private and static and hold no state, so they do not tie one call's rules to another's. The Id, Key, Reliability and Prerequisites of each rule are left alone, including the odd spelling of "ColorSuppored", which probably matches whatever writes that value.

Some comments have to follow the code. The header should say that the shared parts live in private methods below the list. The Tray remark about CreationAttributesSupported now has to cover a list without "media" as well as a missing or empty one, and the later remark there should speak only of the media sources. The note about which options map to keywords belongs beside the mapping functions.

Tests should pin the output of each rule and not the new methods, which are private. For color and duplex I would cover every mapped option, one unmapped option, and a mapped option the printer lacks. For both tray rules I would cover a missing, an empty and a "media"-less creation list, then a success that checks the media-col name, the collection tag and the media-source member. Media deserves one success with media-size-name, and copies one with its Integer tag, because a slip in a shared method would now show in several rules at once. That is also the benefit: a fix there reaches all of them.

@@ -6,7 +6,8 @@
  * choice against what the printer supports, and returns DetectedValue.Invalid on any mismatch;
  * otherwise it returns a DetectedValue wrapping one JSON name/value pair. Tray and
  * TrayFromTemplate target the same Key and differ in Reliability (0.8 vs 1) and in where the tray
- * keyword comes from.
+ * keyword comes from. The private methods below the list hold what the rules share: the mapping
+ * from finishing options to IPP keywords, the support checks and the building of the pair.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,12 +54,10 @@
 
 						// The attribute name comes from JobTemplatesAttributes.Copies through
 						// IppKeywords, and the count is tagged as an IPP Integer.
-						var property = JsonValue.FromValue(KeyValuePair.Create(
+						return CreateAttribute(
 							IppKeywords.AsAsciiString(JobTemplatesAttributes.Copies).ToString(),
 							new IppSerializableValue { Type = IppValueTags.Integer, Value = copiesMode }
-						));
-
-						return Task.FromResult(DetectedValue.Create(property));
+						);
 					}
 				},
 
@@ -76,31 +75,13 @@
 						if (colorSupported == null) return Task.FromResult(DetectedValue.Invalid);
 
 						FinishingOption colorMode = values.Get<FinishingOption>("temp.ColorMode");
-						string ipp;
-
-						// Only ToMono and Color map to IPP keywords, and any other finishing
-						// option ends the rule with Invalid.
-						switch (colorMode)
-						{
-							case FinishingOption.ToMono:
-								ipp = "monochrome";
-								break;
-							case FinishingOption.Color:
-								ipp = "color";
-								break;
-							default:
-								return Task.FromResult(DetectedValue.Invalid);
-						}
 						// The keyword must be in the printer's supported set; for example, a
 						// printer whose set lacks "color" gets Invalid for a Color request.
-						if (!colorSupported.Value.Supported.Contains(ipp)) return Task.FromResult(DetectedValue.Invalid);
-
-						var property = JsonValue.FromValue(KeyValuePair.Create(
+						return CreateSupportedKeyword(
 							IppKeywords.AsAsciiString(JobTemplatesAttributes.ColorMode).ToString(),
-							new IppSerializableValue { Type = IppValueTags.Keyword, Value = ipp }
-						));
-
-						return Task.FromResult(DetectedValue.Create(property));
+							colorSupported.Value,
+							ToColorKeyword(colorMode)
+						);
 					}
 				},
 
@@ -116,32 +97,13 @@
 						if (sidesSupported == null) return Task.FromResult(DetectedValue.Invalid);
 
 						FinishingOption duplexMode = values.Get<FinishingOption>("temp.DuplexMode");
-						string ipp = null;
-
-						// The three handled options map to the IPP sides keywords for long-edge
-						// duplex, simplex and short-edge duplex.
-						switch (duplexMode)
-						{
-							case FinishingOption.ToDuplexLongEdge:
-								ipp = "two-sided-long-edge";
-								break;
-							case FinishingOption.ToSimplex:
-								ipp = "one-sided";
-								break;
-							case FinishingOption.ToDuplexShortEdge:
-								ipp = "two-sided-short-edge";
-								break;
-						}
 						// As with color, the mapped keyword must appear in the printer's supported
 						// sides list.
-						if (!sidesSupported.Value.Supported.Contains(ipp)) return Task.FromResult(DetectedValue.Invalid);
-
-						var property = JsonValue.FromValue(KeyValuePair.Create(
+						return CreateSupportedKeyword(
 							IppKeywords.AsAsciiString(JobTemplatesAttributes.Sides).ToString(),
-							new IppSerializableValue { Type = IppValueTags.Keyword, Value = ipp }
-						));
-
-						return Task.FromResult(DetectedValue.Create(property));
+							sidesSupported.Value,
+							ToSidesKeyword(duplexMode)
+						);
 					}
 				},
 
@@ -163,23 +125,7 @@
 
 						// The paper size is sent as the media-size-name member of a media-col
 						// collection, not as a plain keyword attribute.
-						var media = new IppSerializableValue
-						{
-							Type = IppValueTags.CollectionAttribute,
-							Value = new JsonObject
-							{
-								{ "media-size-name", JsonValue.FromValue(new IppSerializableValue { Type = IppValueTags.Keyword, Value = mediaSelected }) }
-							}
-						};
-
-						// Unlike copies, color and sides, the attribute name here is the literal
-						// "media-col" rather than a looked-up keyword.
-						var property = JsonValue.FromValue(KeyValuePair.Create(
-							"media-col",
-							media
-						));
-
-						return Task.FromResult(DetectedValue.Create(property));
+						return CreateMediaCol("media-size-name", mediaSelected);
 					}
 				},
 
@@ -191,39 +137,22 @@
 					Prerequisites = Prerequisite.And(Prerequisite.Exists("MediaSourceSupported", true), Prerequisite.Exists("temp.TraySelected", true)),
 					Execution = (values, attr, ct) =>
 					{
-						// This check is not part of the Prerequisites, so a missing or empty
-						// CreationAttributesSupported list makes the rule Invalid at run time.
-						var creationAttributesSupported = values.Get<List<string>>("CreationAttributesSupported");
-						if (creationAttributesSupported == null || creationAttributesSupported.Count == 0) return Task.FromResult(DetectedValue.Invalid);
+						// This check is not part of the Prerequisites, so a CreationAttributesSupported
+						// list that is missing, empty or without "media" gives Invalid at run time.
+						if (!AcceptsMedia(values.Get<List<string>>("CreationAttributesSupported"))) return Task.FromResult(DetectedValue.Invalid);
 
 						var mediasSourceSupported = values.Get<List<string>>("MediaSourceSupported");
 						if (mediasSourceSupported == null) return Task.FromResult(DetectedValue.Invalid);
 
 						string traySelected = values.Get<string>("temp.TraySelected");
 
-						// The printer must accept "media" as a creation attribute, and the tray
-						// name must be one of its media sources.
-						if (!creationAttributesSupported.Contains("media")) return Task.FromResult(DetectedValue.Invalid);
+						// The tray name must be one of the printer's media sources.
 						if (!mediasSourceSupported.Contains(traySelected)) return Task.FromResult(DetectedValue.Invalid);
 
 						// The tray is sent as the media-source member of a media-col collection.
 						// The Media rule also emits a "media-col" pair, but with a different
 						// member.
-						var media = new IppSerializableValue
-						{
-							Type = IppValueTags.CollectionAttribute,
-							Value = new JsonObject
-							{
-								{ "media-source", JsonValue.FromValue(new IppSerializableValue { Type = IppValueTags.Keyword, Value = traySelected }) }
-							}
-						};
-
-						var property = JsonValue.FromValue(KeyValuePair.Create(
-							"media-col",
-							media
-						));
-
-						return Task.FromResult(DetectedValue.Create(property));
+						return CreateMediaCol("media-source", traySelected);
 					}
 				},
 
@@ -235,8 +164,7 @@
 					Prerequisites = Prerequisite.And(Prerequisite.Exists("temp.FinishingTemplates.Trays", true), Prerequisite.Exists("temp.TraySelected", true)),
 					Execution = (values, attr, ct) =>
 					{
-						var creationAttributesSupported = values.Get<List<string>>("CreationAttributesSupported");
-						if (creationAttributesSupported == null || creationAttributesSupported.Count == 0) return Task.FromResult(DetectedValue.Invalid);
+						if (!AcceptsMedia(values.Get<List<string>>("CreationAttributesSupported"))) return Task.FromResult(DetectedValue.Invalid);
 
 						// The template maps a selected tray name to the media-source keyword to
 						// send, e.g. {"Upper": "tray-1"} with "Upper" selected yields media-source
@@ -248,29 +176,82 @@
 
 						// A null or empty tray name is rejected before the lookup, because
 						// Dictionary.TryGetValue throws on a null key.
-						if (!creationAttributesSupported.Contains("media") || string.IsNullOrEmpty(traySelected)) return Task.FromResult(DetectedValue.Invalid);
+						if (string.IsNullOrEmpty(traySelected)) return Task.FromResult(DetectedValue.Invalid);
 						// A tray with no template entry gives Invalid. Unlike the Tray rule,
 						// MediaSourceSupported is not consulted here.
 						if (!traysTemplate.TryGetValue(traySelected, out var traySource)) return Task.FromResult(DetectedValue.Invalid);
 
-						var media = new IppSerializableValue
-						{
-							Type = IppValueTags.CollectionAttribute,
-							Value = new JsonObject
-							{
-								{ "media-source", JsonValue.FromValue(new IppSerializableValue { Type = IppValueTags.Keyword, Value = traySource }) }
-							}
-						};
-
-						var property = JsonValue.FromValue(KeyValuePair.Create(
-							"media-col",
-							media
-						));
-
-						return Task.FromResult(DetectedValue.Create(property));
+						return CreateMediaCol("media-source", traySource);
 					}
 				}
 			};
 		}
+
+		// Only ToMono and Color map to IPP keywords. Any other finishing option gives null, which
+		// CreateSupportedKeyword answers with Invalid.
+		private static string ToColorKeyword(FinishingOption colorMode)
+		{
+			switch (colorMode)
+			{
+				case FinishingOption.ToMono:
+					return "monochrome";
+				case FinishingOption.Color:
+					return "color";
+				default:
+					return null;
+			}
+		}
+
+		// The three handled options map to the IPP sides keywords for long-edge duplex, simplex and
+		// short-edge duplex. Any other option gives null, as with color.
+		private static string ToSidesKeyword(FinishingOption duplexMode)
+		{
+			switch (duplexMode)
+			{
+				case FinishingOption.ToDuplexLongEdge:
+					return "two-sided-long-edge";
+				case FinishingOption.ToSimplex:
+					return "one-sided";
+				case FinishingOption.ToDuplexShortEdge:
+					return "two-sided-short-edge";
+				default:
+					return null;
+			}
+		}
+
+		// The printer must accept "media" as a creation attribute before a tray can be sent.
+		private static bool AcceptsMedia(List<string> creationAttributesSupported)
+		{
+			return creationAttributesSupported != null && creationAttributesSupported.Contains("media");
+		}
+
+		// Gives Invalid when there is no keyword or the printer does not support it.
+		private static Task<DetectedValue> CreateSupportedKeyword(string name, SupportedWithDefault<string> supported, string keyword)
+		{
+			if (keyword == null || !supported.Supported.Contains(keyword)) return Task.FromResult(DetectedValue.Invalid);
+
+			return CreateAttribute(name, new IppSerializableValue { Type = IppValueTags.Keyword, Value = keyword });
+		}
+
+		// Builds a media-col collection with a single keyword member. Unlike copies, color and sides,
+		// the attribute name here is the literal "media-col" rather than a looked-up keyword.
+		private static Task<DetectedValue> CreateMediaCol(string member, string keyword)
+		{
+			return CreateAttribute("media-col", new IppSerializableValue
+			{
+				Type = IppValueTags.CollectionAttribute,
+				Value = new JsonObject
+				{
+					{ member, JsonValue.FromValue(new IppSerializableValue { Type = IppValueTags.Keyword, Value = keyword }) }
+				}
+			});
+		}
+
+		// Wraps one IPP name/value pair as the result of a rule.
+		private static Task<DetectedValue> CreateAttribute(string name, IppSerializableValue value)
+		{
+			var property = JsonValue.FromValue(KeyValuePair.Create(name, value));
+			return Task.FromResult(DetectedValue.Create(property));
+		}
 	}
 }
